Captions written in half-width katakana, or in standalone Korean letters such as ㅋㅋㅋ, are not recognised as Japanese or Korean, so their source language can be wrong and translation may be skipped. Both should count as script evidence, without turning clearly Chinese captions into Korean ones.

The source language is decided from the script of the text first, but the ranges are narrower than the scripts they stand for. Kana means U+3041 to U+3096 and U+30A1 to U+30FA, and Korean means only the composed syllables U+AC00 to U+D7AF. Half-width katakana sits near U+FF66 and standalone Hangul letters near U+3131, so neither counts. Such text gets past these checks and probably ends up with whatever language the recogniser reported. Since the caption service uses this policy to decide whether to skip translation, a wrong answer can leave a line untranslated.

With the present lines "ｶﾞﾝﾊﾞﾚ" gives hasKana false; with the wider range it is true and, provided the Chinese detector stays quiet, the result is "ja". "ㅋㅋㅋ" fails the Korean test today and will give "ko". "thank you ㅋㅋㅋ" does not meet the mixed-script condition now, although "thank you 안녕" does; afterwards both return "auto", provided the English check accepts the phrase.

I extend the existing evidence instead of normalising the text up front, because normalising would also change what the Chinese and English detectors receive. The half-width prolonged sound mark U+FF70 stays out, just as the full-width one at U+30FC is outside the present range. Half-width kana beside clearly Chinese wording becomes "auto", which is the rule full-width kana already follows.

Standalone Hangul letters need more care than syllables. They also serve as decoration, as in ㅠㅠ after a Chinese sentence, so they should mean Korean only when the text is not clearly Chinese. Composed syllables keep their current precedence, which is why I hold the two facts separately. Tests should pin the three examples above, a clearly Chinese sentence ending in ㅠㅠ that must not become "ko", and a lone U+FF70 that must not count as kana. A single half-width kana inside an emoticon will now read as Japanese, as its full-width form already does.

@@ -13,15 +13,22 @@
     public static string ResolveSourceLanguage(CaptionSegment segment)
     {
         string text = segment.Text;
-        // Hiragana U+3041–3096 and katakana U+30A1–30FA. Han characters alone cannot tell Japanese
-        // from Chinese.
-        bool hasKana = text.Any(c => c is >= '\u3041' and <= '\u3096' or >= '\u30a1' and <= '\u30fa');
+        // Hiragana U+3041–3096, katakana U+30A1–30FA and half-width katakana U+FF66–FF9D without
+        // the prolonged sound mark U+FF70. Han characters alone cannot tell Japanese from Chinese.
+        bool hasKana = text.Any(c => c is >= '\u3041' and <= '\u3096'
+            or >= '\u30a1' and <= '\u30fa'
+            or >= '\uff66' and <= '\uff6f'
+            or >= '\uff71' and <= '\uff9d');
+        bool hasHangulSyllable = text.Any(c => c is >= '\uac00' and <= '\ud7af');
+        // Standalone letters U+3131–3163. Example: "ㅋㅋㅋ".
+        bool hasHangulLetter = text.Any(c => c is >= '\u3131' and <= '\u3163');
         bool clearlyChinese = ConservativeChineseDetector.IsClearlyChinese(text);
         bool clearlyEnglish = IsClearlyEnglish(text);
 
         // English mixed with Japanese, Korean or Han script cannot identify a single language;
         // leave such mixed results to the model.
-        if (clearlyEnglish && (hasKana || text.Any(c => c is >= '\uac00' and <= '\ud7af' or >= '\u3400' and <= '\u9fff')))
+        if (clearlyEnglish && (hasKana || hasHangulSyllable || hasHangulLetter
+            || text.Any(c => c is >= '\u3400' and <= '\u9fff')))
             return "auto";
 
         if (hasKana)
@@ -30,7 +37,8 @@
             return clearlyChinese ? "auto" : "ja";
         }
 
-        if (text.Any(c => c is >= '\uac00' and <= '\ud7af'))
+        // Standalone letters also decorate Chinese chat, so clearly Chinese wording outweighs them.
+        if (hasHangulSyllable || (hasHangulLetter && !clearlyChinese))
         {
             return "ko";
         }
